When another player's hero falls far behind its received position, its clone only walks there, so it can spend a long stretch somewhere the real hero is not. A living hero clone that is more than 15 units off should jump straight to the received position. Smaller drifts should still be walked.

SetHeroPosition has two modes. With setExact it writes posGo into the hero's transform, as on creation. Otherwise it calls GoToPosition once the hero is more than 2 units away. The second mode has no upper bound, so a drift of 3 and a drift of 30 are treated alike. After a stall in the updates, the clone has to cross the whole gap on foot while the real hero probably keeps moving, and the two sides see the hero in different places until it catches up.

I add a second threshold to the walking mode. Above 15 units the clone is placed on posGo, the same point and height that the exact mode uses, and GoToPosition is still called afterwards. I keep that call because the hero may already be walking to an older destination, and a bare teleport would probably let it head back there. Passing setExact from the caller instead would mean measuring the drift outside the method that already does so. It would also skip the walk order.

The jump applies only while Unit.IsAlive() holds, since moving a dead hero's body across the map would look wrong. A dead hero still gets the GoToPosition call it gets today. The comparison is strict, so exactly 15 is walked. The distance stays horizontal, because the target height is copied before measuring. The value 15 is a judgement: normal lag between updates should stay well below it, but that has to be checked against the fastest hero. For the second mode, the summary above the method describes only walking, so it has to mention the jump too.

With a drift of 30, the present code only calls GoToPosition and the clone starts walking from 30 units away; the new code puts a living clone on posGo at once and then gives the same order. With a drift of 10, both only walk, and with 1.5 neither does anything. A test should pin down 15 against just above it, and a dead hero at 30 staying where it is.

@@ -212,9 +212,14 @@
         }
 
         /// <summary>
+        /// Horizontal drift above which a living hero clone is moved at once instead of walking.
+        /// </summary>
+        const float HeroSnapDistance = 15f;
+
+        /// <summary>
         /// setExact places the hero directly, as on creation. Otherwise the hero walks there only
-        /// when more than 2 units away; the target height is copied so that only horizontal drift
-        /// counts.
+        /// when more than 2 units away, and a living hero beyond HeroSnapDistance is first placed
+        /// on the point; the target height is copied so that only horizontal drift counts.
         /// </summary>
         void SetHeroPosition(bool setExact)
         {
@@ -227,7 +232,13 @@
                 UnitHeroRef.transform.position = posGo;
             }
             else {
-                if (Vector3.Distance(posCurrent, posGo) > 2)
+                float distanceNow = Vector3.Distance(posCurrent, posGo);
+                // The walk order below still follows, so that it replaces any older destination.
+                if ((distanceNow > HeroSnapDistance) && (Unit.IsAlive()))
+                {
+                    UnitHeroRef.transform.position = posGo;
+                }
+                if (distanceNow > 2)
                 {
                     UnitHeroRef.GoToPosition(posGo);
                 }
